The default material property repeats itself in several places. Attaching a material property to the item and flagging this one as finished is written out in full twice, once for the regular update and once for the override. The id lookup is a long run of near-identical comparisons, and the starting lists are built in more steps than they need. Anyone changing how materials are applied has to find and match both copies. Please tidy this so each piece of logic lives in one place and reads at a glance. Nothing should change for callers or for items.

Two methods here end in the same ritual. Both update and overrideApply create an ItemPropertyMaterial, give it a fresh list of strings, fill that list, hand the property to base.item.addProperty and set _shouldRemove to true. The only real difference is where the strings come from: update runs each entry of materialTypes through matFor and takes the name of the result, while overrideApply stores the string it is given. Everything else is copied, so a future adjustment to how a material is attached would have to be made twice and kept in step by hand.

The part that must not drift is the pairing of the last two steps. Adding the material property without setting _shouldRemove would leave this property thinking it still has work to do, and setting the flag without adding anything would silently lose the material. That pairing deserves a single home, so I move it into a private method, addMaterialProperty, which takes a finished list of names. It creates the ItemPropertyMaterial, assigns the list, adds the property to the item and sets the flag, in the order used today.

I consider having update call overrideApply, since that already exists, but it takes one string and attaches a whole property for it. Calling it per entry would attach two separate properties for an item whose ids are metal and wood, where today there is one property with two names. Widening the signature of overrideApply is no better: RecipeObject calls it with a single material, and that call should keep compiling and meaning the same thing. A private method that takes a list serves both sides without touching the public surface.

The helper should also stay ignorant of matFor. The string passed to overrideApply is stored exactly as it arrives, and translating it would change what the item ends up with. So translation stays in update, and the helper's comment says that names are stored as given. With an example value, overrideApply("Oak") today produces a material property whose list holds just Oak and then sets the flag; through the helper it produces the same list and the same flag, even though Oak is not an id matFor knows.

In update, the loop now fills a plain list of names and passes it on once complete. There is a subtlety with unknown ids. matFor returns null for those, and reading name from null throws inside the loop. Today that happens before addProperty is reached, so the item gets no partial property and the flag is not set at that point. Take materialTypes holding metal and an unknown clay: metal resolves, clay gets logged, the name access throws, and nothing is attached. With the new loop the same sequence holds, because the helper is only called after every id has resolved.

One small ordering difference remains: the ItemPropertyMaterial object is now constructed after the loop rather than before it. That would matter only if its constructor had side effects, or if matFor somehow depended on the object already existing. Neither is likely for a property that is created empty and then handed a list, but the constructor is worth a quick look before I settle this. I am deliberately not softening the exception on an unknown id; whether such an item should be skipped or tolerated is a separate decision.

matFor is the other noisy piece. It is five independent if blocks, each comparing the same variable with a literal and returning, followed by the error log and a null return. A switch on type says the same thing directly: one value, five known cases and a default. For bone, the present code fails the comparisons with wood, metal and stone and then returns MaterialTypes.getBone(); the switch goes to the bone case and returns the same call. For clay, both forms log the same message with clay on the end and return null.

A null type is the input I check most carefully when swapping comparisons for a switch. Today every equality test with null is false, so it falls through to the log line and returns null. A C# switch over a string does not throw on null; without a null case it goes to default, so the outcome is the same. I also think about a dictionary from id to material, but it would either call the MaterialTypes getters early, when those entries may not be set up yet, or need a table of delegates, which is heavier than the five cases it replaces.

The starting lists get the same trimming. The parameterless constructor builds a local list, adds wood and assigns it, which a collection initializer expresses in one statement. In create, the fresh list and the adding of primary become one initializer as well, and the handling of secondary stays as it is. For create("metal", "wood"), which the tools generator uses, the list is metal then wood both before and after, with the order preserved. Each call still allocates its own list, so two properties never share one.

materialTypes has to remain a public list that is filled from construction onwards, because Recipe reads its Count and walks it by index. Nothing here changes its type, its contents or when it is populated. The method names and parameters of matFor, create and overrideApply also stay as they are, so generators and recipe code need no adjustment.

A test should pin the behaviour both paths now share. Updating an item with the ids metal and wood should give one material property with two names in that order, and overrideApply should give one property holding the raw string; in both cases the flag ends up set. I would add a case where an unknown id makes update throw and leaves the item without a new property, plus a pass over matFor covering the five known ids, an unknown one and null.

@@ -13,9 +13,7 @@
 	/// </summary>
 	public ItemPropertyDefaultMaterial()
 	{
-		List<string> list = new List<string>();
-		list.Add("wood");
-		this.materialTypes = list;
+		this.materialTypes = new List<string> { "wood" };
 	}
 
 	public override void update()
@@ -31,15 +29,12 @@
 			this._shouldRemove = true;
 			return;
 		}
-		ItemPropertyMaterial itemPropertyMaterial = new ItemPropertyMaterial();
-		itemPropertyMaterial.materialTypes = new List<string>();
+		List<string> names = new List<string>();
 		foreach (string type in this.materialTypes)
 		{
-			MaterialType materialType = this.matFor(type);
-			itemPropertyMaterial.materialTypes.Add(materialType.name);
+			names.Add(this.matFor(type).name);
 		}
-		base.item.addProperty(itemPropertyMaterial);
-		this._shouldRemove = true;
+		this.addMaterialProperty(names);
 	}
 
 	/// <summary>
@@ -47,35 +42,28 @@
 	/// </summary>
 	public MaterialType matFor(string type)
 	{
-		if (type == "wood")
+		switch (type)
 		{
-			return MaterialTypes.getWood();
+			case "wood":
+				return MaterialTypes.getWood();
+			case "metal":
+				return MaterialTypes.getMetal();
+			case "stone":
+				return MaterialTypes.getStone();
+			case "bone":
+				return MaterialTypes.getBone();
+			case "mineral":
+				return MaterialTypes.getMineral();
+			default:
+				Logging.logError("位置材料类型：" + type);
+				return null;
 		}
-		if (type == "metal")
-		{
-			return MaterialTypes.getMetal();
-		}
-		if (type == "stone")
-		{
-			return MaterialTypes.getStone();
-		}
-		if (type == "bone")
-		{
-			return MaterialTypes.getBone();
-		}
-		if (type == "mineral")
-		{
-			return MaterialTypes.getMineral();
-		}
-		Logging.logError("位置材料类型：" + type);
-		return null;
 	}
 
 	public static ItemPropertyDefaultMaterial create(string primary, string secondary = "")
 	{
 		ItemPropertyDefaultMaterial itemPropertyDefaultMaterial = new ItemPropertyDefaultMaterial();
-		itemPropertyDefaultMaterial.materialTypes = new List<string>();
-		itemPropertyDefaultMaterial.materialTypes.Add(primary);
+		itemPropertyDefaultMaterial.materialTypes = new List<string> { primary };
 		// An empty secondary, the default, adds nothing, so create("metal") lists only metal.
 		if (secondary != string.Empty)
 		{
@@ -90,9 +78,17 @@
 	/// </summary>
 	public void overrideApply(string type)
 	{
+		this.addMaterialProperty(new List<string> { type });
+	}
+
+	/// <summary>
+	/// Adds one ItemPropertyMaterial holding names, stored as given, to the item and flags this
+	/// property as done.
+	/// </summary>
+	private void addMaterialProperty(List<string> names)
+	{
 		ItemPropertyMaterial itemPropertyMaterial = new ItemPropertyMaterial();
-		itemPropertyMaterial.materialTypes = new List<string>();
-		itemPropertyMaterial.materialTypes.Add(type);
+		itemPropertyMaterial.materialTypes = names;
 		base.item.addProperty(itemPropertyMaterial);
 		this._shouldRemove = true;
 	}
